Some patch-note lines are explained wrongly because their text is read in fragments. "Stun Duration" gets the damage sentence since "ratio" sits inside "duration", and a line without an arrow that says "renewed" counts as a buff because of "new". Hyphenated ranges go wrong too: in "Damage: 40-100 ⇒ 40-120" the upper values are taken as negative, so a buff is shown as a nerf. Keywords should count only as words or word beginnings, German compounds such as "Grundschaden" must still be recognised, and a range should be read as two positive values. True negatives like "-20%" keep their sign.

Two independent readings of a change line go wrong for the same reason: the code looks at characters without looking at what stands next to them. Keywords are found with a plain `text.Contains`, and numbers are found with a pattern that takes any hyphen before a digit as a minus sign. Both end up in what the user is told, the first through the kind of sentence and sometimes the direction, the second through the direction alone.

The keyword side is easiest to see in `Practical`. The damage list holds "ratio", and `text.Contains("ratio")` is true for "duration", because those five letters sit in the middle of it. The same goes for "regeneration" and "generation". So a line about how long a stun lasts, or about health regeneration, gets the damage sentence unless an earlier kind claims it. There is a "generic" kind meant for stats that fit no list, and these lines should land there.

Take the section "E" with the text "Stun Duration: 1.5 ⇒ 1.75". Lower-cased and joined it is "e stun duration: 1.5 ⇒ 1.75". It names neither movement nor cooldown, then "ratio" matches and the kind is "damage". With matching at word starts, the only occurrence of "ratio" is preceded by the letter "u"... or rather by the "du" that opens the word, so it is rejected and the kind becomes "generic".

`Classify` has the same habit in the branch for lines without an arrow. There, "new" decides for a buff, and "renewed" or "knew" contains it. A line such as "Visual effects renewed" is called a buff today, although it says nothing about strength. Once "new" has to begin a word, that line falls through to "adjustment", which is the honest answer.

The number side is worse, because it can reverse a direction. The pattern `-?\d+` reads "40-100" as 40 and -100. For "Damage: 40-100 ⇒ 40-120" the averages are therefore -30 and -40, the value appears to fall, and a clear buff is reported as a nerf. Read as ranges, the averages are 70 and 80, and the line is a buff.

Cooldowns show the other failure. "Cooldown: 12-8 ⇒ 10-6" gives 12 and -8, then 10 and -6, and both averages are 2, so the line presumably comes out as an adjustment. With the hyphen treated as a range mark, the averages are 10 and 8, and since lower is better for a cooldown, the line is a buff.

For the keywords I first consider whole-word matching, but the lists clearly rely on stems. "remedi" and "corrig" are not words by themselves, and "cooldown" has to match "cooldowns". Requiring a boundary on the right would lose all of that. Requiring one only on the left keeps the stems and plurals working and still rejects "duration", since the false hits are all in the middle of a longer word.

A left boundary on its own would break German, though. "Grundschaden" ends in "schaden", and "Grundabklingzeit" ends in "abklingzeit"; both are found today and must stay found. So the four German stems in the lists, "fehler", "abklingzeit", "bewegung" and "schaden", keep matching anywhere in the text. They are long enough that an accidental hit inside an unrelated word is unlikely. Putting them in one small list, `CompoundTerms`, states the exception once instead of spreading it over every call.

I could instead drop "ratio" from the damage list, or put a space in front of it. Dropping it loses real ratio lines, such as "AP Ratio: 50% ⇒ 60%", which deserve the damage sentence. A leading space misses a ratio after a bracket, a slash or a hyphen. A check that the preceding character is not a letter covers all of those, and it also accepts the very start of the text.

The check has to look at every occurrence, not just the first. In "Duration and ratio increased" the first "ratio" is inside "duration" and the second is a word of its own. Stopping after the first hit would turn the present false positive into a false negative, so `StartsWord` keeps searching from the next position until it finds a valid start or runs out of text.

For numbers, the sign stays optional, but it is taken only when no letter, digit, underscore or percent sign stands directly before it. That covers "50-70", "10%-20%" and "10s-20s". A minus after a space, a bracket, a slash or at the start of a side is still a sign, so "Slow: -20% ⇒ -30%" reads as before. The condition belongs on the hyphen alone; applied to the whole number it could discard digits that follow a percent sign. "50 - 70" with spaces is already read as two positive values, because the hyphen does not touch the 70.

I leave the order of the tests alone. Movement still comes before cooldown and cooldown before damage, "removed" and "reduced" still win over "increased" and "new", and a reduced cooldown is still a buff. The words in the lists stay the same as well, since adding languages is a different question. So is a comma used as a thousands separator: "1,050" still parses as 1.05, and telling it apart from a decimal comma needs a decision of its own.

`Classify` keeps its signature and its set of results, so callers need no change. `RiotPatchNotesService` also builds explanations from cached entries, so notes that are already stored get the corrected reading the next time they are explained. The overall verdict is probably derived from these directions, so it should improve for champions whose lines contain ranges; that is worth checking through `Build`.

The tests should pin down both sides of each rule. For `Classify`: the two range lines above come out as buffs, "Slow: -20% ⇒ -30%" keeps its present result, and "renewed" without an arrow is an adjustment while "New effect" stays a buff. Through `Build`, a duration line should carry the generic sentence, and a "Grundschaden" line and a line with both "duration" and "ratio" should carry the damage one.

@@ -3,7 +3,8 @@
  * the champion is found, and each of its change lines gets a direction (buff, nerf, quality or
  * adjustment) and a localized practical sentence. The buff and nerf counts then choose the verdict
  * and summary keys. Direction comes from before/after numbers around an arrow when present, and
- * otherwise from keywords in several languages.
+ * otherwise from keywords in several languages. Keywords are read as words, not as fragments of
+ * longer ones, and a hyphen between two values is read as a range, not as a minus sign.
  */
 using System.Text.RegularExpressions;
 using GalriVo.Core.Localization;
@@ -31,6 +32,41 @@
 
 public static class PatchExplanationBuilder
 {
+    // Terms match at the start of a word, so "ratio" is not found in "duration", while stems and
+    // plurals such as "corrig" in "corrigé" or "cooldown" in "cooldowns" still match.
+    private static readonly string[] BugFixTerms =
+    [
+        "bugfix", "bug fix", "eroare", "remedi", "corrig", "fehler",
+    ];
+
+    private static readonly string[] LowerIsBetterTerms =
+    [
+        "cooldown", "recast", "cost", "cast time", "lockout",
+        "timp de reactivare", "coût", "abklingzeit",
+    ];
+
+    private static readonly string[] MovementTerms =
+    [
+        "move speed", "movement speed", "viteză", "vitesse", "bewegung",
+    ];
+
+    private static readonly string[] CooldownTerms =
+    [
+        "cooldown", "recast", "timp de reactivare", "abklingzeit",
+    ];
+
+    private static readonly string[] DamageTerms =
+    [
+        "damage", "daune", "dégâts", "schaden", "ratio", "raport",
+    ];
+
+    // German joins words, as in "Grundschaden" or "Grundabklingzeit", so these terms also match in
+    // the middle or at the end of a word.
+    private static readonly string[] CompoundTerms =
+    [
+        "fehler", "abklingzeit", "bewegung", "schaden",
+    ];
+
     /// <summary>
     /// When the key splits into two integers and the major is 15 to 19, a label with the major
     /// raised by ten comes first, so 15.3 gives 25.3 then 15.3. An unparsable key gives an empty
@@ -116,24 +152,26 @@
     {
         string text = $"{section} {technical}".ToLowerInvariant();
         // Bug-fix wording decides the result before any numbers are read.
-        if (new[] { "bugfix", "bug fix", "eroare", "remedi", "corrig", "fehler" }.Any(text.Contains))
+        if (Mentions(text, BugFixTerms))
         {
             return "quality";
         }
 
         // Cooldown, cost and similar stats are better when lower, which inverts the comparison
         // below.
-        bool negativeIsBetter = new[] { "cooldown", "recast", "cost", "cast time", "lockout", "timp de reactivare", "coût", "abklingzeit" }
-            .Any(text.Contains);
+        bool negativeIsBetter = Mentions(text, LowerIsBetterTerms);
         string[] values = Regex.Split(technical, @"⇒|=>|→");
         if (values.Length < 2)
         {
             // "removed" and "reduced" are tested before "increased" and "new", so text containing
             // both kinds counts as a nerf. A reduced cooldown or cost is a buff, an increased one a nerf.
-            if (negativeIsBetter && (text.Contains("reduced") || text.Contains("increased")))
-                return text.Contains("reduced") ? "buff" : "nerf";
-            return text.Contains("removed") || text.Contains("reduced") ? "nerf"
-                : text.Contains("increased") || text.Contains("new") ? "buff" : "adjustment";
+            // "new" has to begin a word, so "renewed" alone gives no direction.
+            bool reduced = Mentions(text, "reduced");
+            bool increased = Mentions(text, "increased");
+            if (negativeIsBetter && (reduced || increased))
+                return reduced ? "buff" : "nerf";
+            return Mentions(text, "removed") || reduced ? "nerf"
+                : increased || Mentions(text, "new") ? "buff" : "adjustment";
         }
 
         // For Damage: 50/70 ⇒ 60/80, the averages are 60 then 70, a buff. For Cooldown: 10 ⇒ 8,
@@ -165,20 +203,48 @@
         string label = string.IsNullOrWhiteSpace(section) ? technical.Split(':')[0].Trim() : section;
         string text = $"{section} {technical}".ToLowerInvariant();
         // Kinds are tried in order, so a line naming both movement speed and damage counts as
-        // movement.
-        string kind = new[] { "move speed", "movement speed", "viteză", "vitesse", "bewegung" }.Any(text.Contains) ? "movement"
-            : new[] { "cooldown", "recast", "timp de reactivare", "abklingzeit" }.Any(text.Contains) ? "cooldown"
-            : new[] { "damage", "daune", "dégâts", "schaden", "ratio", "raport" }.Any(text.Contains) ? "damage" : "generic";
+        // movement. A line that names none of them, such as a plain duration, is generic.
+        string kind = Mentions(text, MovementTerms) ? "movement"
+            : Mentions(text, CooldownTerms) ? "cooldown"
+            : Mentions(text, DamageTerms) ? "damage" : "generic";
         return Strings.T($"patch.practical.{kind}.{direction}", label);
     }
 
     /// <summary>
-    /// Decimal commas become points, so 1,5 parses as 1.5.
+    /// Decimal commas become points, so 1,5 parses as 1.5. A hyphen is a minus sign only when no
+    /// letter, digit, underscore or percent sign stands directly before it, so 50-70 gives 50 and
+    /// 70, while -20% keeps its sign.
     /// </summary>
     private static List<double> Numbers(string value) =>
-        Regex.Matches(value, @"-?\d+(?:[.,]\d+)?")
+        Regex.Matches(value, @"(?:(?<![\w%])-)?\d+(?:[.,]\d+)?")
             .Select(match => double.Parse(match.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture))
             .ToList();
+
+    /// <summary>
+    /// True when the lower-case text holds any of the terms at the start of a word. A compound term
+    /// may stand anywhere in a word.
+    /// </summary>
+    private static bool Mentions(string text, params string[] terms) =>
+        terms.Any(term => CompoundTerms.Contains(term)
+            ? text.Contains(term)
+            : StartsWord(text, term));
+
+    /// <summary>
+    /// Every occurrence is checked, so "duration and ratio" is found for "ratio" by its second one.
+    /// </summary>
+    private static bool StartsWord(string text, string term)
+    {
+        int index = text.IndexOf(term, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetter(text[index - 1]))
+            {
+                return true;
+            }
+            index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 
     private static string Normalize(string value) =>
         new(value.Normalize().ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
